When the player earns coins while browsing the chip shop, a slot that just became affordable only switches its name and price from red to the normal text color. Nothing draws the eye to it, so the player easily misses that a chip they wanted is now within reach. Such slots should briefly flash their name and price, then settle on the normal colors. Slots already affordable when the shop opens, or already sold, must not flash. Coins that arrive while the shop is closed should still produce the flash once it opens again.

Today `CheckPrice` decides affordability in one place. It compares `GetMoney()` with the chip price and writes the name and price colors directly. A strictly lower balance paints both texts red and clears `_canBuy`. Otherwise it paints them with `GUI_Manager_CS.textColor` and sets `_canBuy`. The method runs once from `Start` and again from `OnCoinsAdded`, which is hooked to the data manager's `onCoinsAdded` event in `Awake`. A sold slot returns early so its "SOLD" look survives.

The gap is in what happens when coins arrive. The slot recomputes its state and silently swaps red for the normal color. It never distinguishes "was unaffordable, now affordable" from "was affordable, still is", because the previous value of `_canBuy` is overwritten without being read. So there is no moment at which the slot could react to becoming buyable.

I want to capture that transition in `CheckPrice` itself. Before recomputing, I read `_canBuy` into a local, then compute the new value as `GetMoney() >= price`. That is the exact negation of the current `<` test, so the boundary stays where the existing comment puts it. With 100 money, a price of 150 is still unaffordable and a price of 100 is still buyable. The slot "became affordable" when the new value is true and the old one was false.

The very first call from `Start` would look like a transition for every affordable slot, since `_canBuy` starts false. I don't want the whole shop blinking when it first appears, so I add a `_priceChecked` flag. The first check only sets colors; later checks may flash. That pins down one expected case. With 200 money and a price of 150, opening the shop gives normal colors and no flash, exactly as today.

The color writing moves into two small helpers. `SetTextColors` paints the name and price texts with one color. `ApplyPriceColors` picks red or `GUI_Manager_CS.textColor` from `_canBuy`. `ApplyPriceColors` also returns early when `_buyed` is set, so no path can overwrite the sold look. The same guarantee currently comes only from the early return at the top of `CheckPrice`. The flash needs the same protection because it runs across frames.

The flash itself is a coroutine. It alternates between a flash color and `GUI_Manager_CS.textColor` for a configurable number of cycles, then clears its handle and calls `ApplyPriceColors`, so it always ends on the correct resting colors. Color, cycle count and half-period become serialized fields with defaults: green, 3 and 0.25 seconds. A scene can tune them, while the menu setup code that adds this component by field name keeps working untouched.

I wait with `WaitForSecondsRealtime` rather than scaled time. Menus are often shown with a paused time scale, and a flash that never advances would leave the texts stuck on the flash color.

I considered reusing the cursor `Animator`, which already has a "BuyMode" bool. But the cursor is only active on the selected slot, and `SetRed` deliberately leaves an inactive cursor alone. A slot that becomes affordable is usually not the selected one, so the flash has to live on the texts, which are always visible. Adding a new animator parameter would also mean changing assets outside this script.

The trickiest edge case is activity. `onCoinsAdded` stays subscribed from `Awake` until `OnDestroy`, whether or not the slot's GameObject is active. The shop is probably hidden while the player earns coins elsewhere. Calling `StartCoroutine` on an inactive object makes Unity log an error and run nothing, so `StartAffordableFlash` checks `isActiveAndEnabled`. If the slot is inactive, it applies the resting colors and sets `_flashPending`; `OnEnable` then starts the flash when the shop reopens. This also explains why the existing `OnDeselectRoutine` never had this problem: it only starts from UI events on a visible slot.

The reverse case matters too. Disabling the slot mid-flash kills the coroutine and would leave the texts frozen on whichever color was current. `OnDisable` therefore clears the handle and restores the resting colors. It re-arms `_flashPending` only if the slot is unsold and still affordable, so the interrupted highlight replays on the next `OnEnable`.

Money can also drop, for instance after a purchase, if the data manager raises the event for every balance change. That is probably so but still has to be checked. In that case the slot becomes unaffordable mid-flash. `CheckPrice` then cancels any running or pending flash and applies red immediately. If the slot stays affordable while a flash runs, `CheckPrice` leaves the colors alone, because the coroutine already ends on `ApplyPriceColors`. Otherwise it just reapplies the resting colors as today.

`SetBuyed` also has to cancel the flash first. Otherwise the coroutine's next tick would paint the name over "SOLD" with the normal color. Even if a tick slipped through, `ApplyPriceColors` refuses to touch a sold slot. The direct `SetTextColors` calls inside the loop, however, are stopped only by the cancel, so the cancel is the real safeguard. The early return in `CheckPrice` stays, so a sold slot never starts a flash, since the transition test is never reached.

Here is a worked example. With 100 money and a price of 150, the slot is red after `Start`. Coins bring the balance to 160. Today both texts turn to `textColor` at once and nothing else happens. With the change, the old `_canBuy` is false, the new one is true and `_priceChecked` is set. The slot blinks green and normal three times, 0.25 seconds per half, about 1.5 seconds in all, then rests on `textColor`. During the blink `_canBuy` is already true, so clicking still enters buy mode through `GarageScreen_CS.SetBuyMode` as before. A second example is the same rise in balance while the shop is hidden. No coroutine starts, the colors settle on `textColor` at once, and the blink plays as soon as the slot is enabled again.

Nothing callers rely on moves. `OnClick`, `OnSelect`, `OnDeselect`, `OnCancel`, `SetRed`, `SetBuyed`, `GetChip` and `Buyed` keep their signatures and effects, and the price text content is unchanged. Tests should pin down four things. There is no flash on the initial check. There is a flash exactly on a false-to-true transition and not on repeated affordable checks. A pending flash replays after re-enabling. Once `SetBuyed` runs, neither the flash nor later coin events can change the "SOLD" colors. The header comment describing the class gains a sentence about the flash so it stays accurate.

@@ -3,7 +3,8 @@
  * price with the player's money at Start and on each coins-added event, which is subscribed in
  * Awake and released in OnDestroy. Selecting it shows the chip's stats and its cursor; clicking
  * enters the garage buy mode only when affordable, otherwise it plays an error sound. SetBuyed
- * marks it sold for good.
+ * marks it sold for good. When added coins make an unsold slot affordable after the first check,
+ * its name and price briefly flash; a slot that is inactive at that moment flashes once enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     Image _cursor;
     [SerializeField]
     Text _priceText, _nameText, _levelText;
+    [SerializeField]
+    Color _affordableFlashColor = Color.green;
+    [SerializeField]
+    float _affordableFlashTime = 0.25f;
+    [SerializeField]
+    int _affordableFlashCount = 3;
 
     GarageScreen_CS _garageScreen;
     ChipShop_CS _shop;
@@ -30,6 +37,9 @@
     bool _selected;
     bool _buyed;
     bool _canBuy;
+    bool _priceChecked;
+    bool _flashPending;
+    Coroutine _flashRoutine;
 
     DataManager_CS _dataManager;
 
@@ -65,20 +75,91 @@
 
         _priceText.text = GetComponentInChildren<UIChip_CS>().GetPrice().ToString();
 
+        bool couldBuy = _canBuy;
+
         // A strictly lower balance blocks buying; with 100 money a price of 150 turns red, while a
         // price of 100 exactly stays buyable.
-        if (GameManager_cs.Instance.dataManager.GetMoney() < GetComponentInChildren<UIChip_CS>().GetPrice())
-        {
-            _nameText.color = Color.red;
-            _priceText.color = Color.red;
-            _canBuy = false;
+        _canBuy = GameManager_cs.Instance.dataManager.GetMoney() >= GetComponentInChildren<UIChip_CS>().GetPrice();
+
+        // The first check from Start only sets the colors; later checks flash the slot when added
+        // coins make it affordable.
+        bool becameAffordable = _priceChecked && _canBuy && !couldBuy;
+        _priceChecked = true;
+
+        if (becameAffordable)
+        {
+            StartAffordableFlash();
+        }
+        else if (!_canBuy)
+        {
+            CancelAffordableFlash();
+            ApplyPriceColors();
+        }
+        else if (_flashRoutine == null)
+        {
+            // A running flash ends on the resting colors by itself.
+            ApplyPriceColors();
+        }
+    }
+
+    void ApplyPriceColors()
+    {
+        // The SOLD colors set by SetBuyed are never overwritten.
+        if (_buyed) return;
+
+        if (_canBuy)
+        {
+            SetTextColors(GUI_Manager_CS.textColor);
         }
         else
         {
-            _nameText.color = GUI_Manager_CS.textColor;
-            _priceText.color = GUI_Manager_CS.textColor;
-            _canBuy = true;
-        }
+            SetTextColors(Color.red);
+        }
+    }
+
+    void SetTextColors(Color color)
+    {
+        _nameText.color = color;
+        _priceText.color = color;
+    }
+
+    void StartAffordableFlash()
+    {
+        // Coroutines cannot start on an inactive slot, so a closed shop keeps the flash for OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            ApplyPriceColors();
+            _flashPending = true;
+            return;
+        }
+
+        CancelAffordableFlash();
+        _flashRoutine = StartCoroutine(AffordableFlashRoutine());
+    }
+
+    void CancelAffordableFlash()
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+        _flashPending = false;
+    }
+
+    IEnumerator AffordableFlashRoutine()
+    {
+        // Realtime waits keep the flash running while the menu pauses the time scale.
+        for (int i = 0; i < _affordableFlashCount; i++)
+        {
+            SetTextColors(_affordableFlashColor);
+            yield return new WaitForSecondsRealtime(_affordableFlashTime);
+            SetTextColors(GUI_Manager_CS.textColor);
+            yield return new WaitForSecondsRealtime(_affordableFlashTime);
+        }
+
+        _flashRoutine = null;
+        ApplyPriceColors();
     }
 
     public void OnSelect()
@@ -174,6 +255,8 @@
     public void SetBuyed()
     {
         _buyed = true;
+        // A running or pending flash must not repaint the SOLD texts.
+        CancelAffordableFlash();
         // Clearing _canBuy here makes any later click give the error sound.
         _canBuy = false;
         _priceText.text = "SOLD";
@@ -187,6 +270,27 @@
         CheckPrice();
     }
 
+    void OnEnable()
+    {
+        if (_flashPending)
+        {
+            _flashPending = false;
+            _flashRoutine = StartCoroutine(AffordableFlashRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so an interrupted flash restores the resting colors now and
+        // replays on the next OnEnable while the slot is still unsold and affordable.
+        if (_flashRoutine != null)
+        {
+            _flashRoutine = null;
+            _flashPending = !_buyed && _canBuy;
+            ApplyPriceColors();
+        }
+    }
+
     void OnDestroy()
     {
         _dataManager.onCoinsAdded -= OnCoinsAdded;
